Switching the main light or the signal bulbs is written out by hand in four places: turning the light off, the two toggle handlers and the damage handler. Each spells out the enabled flag, the button sprites and the colour refresh, but the damage path does part of this separately. The state switch should live in one place so the paths cannot drift apart. Behaviour must stay exactly as it is.

The main light has three entry points that change its state. TurnLightOff, OnToggleLight and the damage branch in OnApplyDamageEffect each set LightSource.enabled, call EnableDisableButtonSprites(1, …) and mark bulbsRefreshCol. The signal bulbs have two. OnToggleBulbs and the damage branch each set bulbsOn and call EnableDisableButtonSprites(2, …). The toggles and TurnLightOff each set bulbsRefreshCol themselves. The damage branch only gets it from the single bulbsRefreshCol = true above its two checks. That works today, but it depends on where that line sits. A new path that flips the light and forgets the refresh would leave the bulb particles showing the wrong colour until something else sets the flag.

I want two private helpers, SetLightEnabled and SetBulbsOn. Each takes the new state and does the three things together: store the state, update the attached button sprites and request a colour refresh. The callers keep their own guards. TurnLightOff only acts when the light is on. OnToggleLight refuses when Bulbs[0] is broken. The damage branch still checks the broken nose bulb and the count. The click sound also stays with the handlers, because it depends on a sender being present. One idea the code suggests is to fold EnableDisableButtonSprites into the helpers and drop its 1/2 selector. That would mean touching more than the duplication, so I leave it as it is and only call it from the helpers.

OnToggleBulbs also sets bulbsRefreshPos. The damage path never did, so that line stays in OnToggleBulbs and not in SetBulbsOn. Putting it in the helper would make a fully destroyed set of bulbs recompute positions, which is a small behaviour change nobody asked for. The plain bulbsRefreshCol = true in the damage branch also stays. It is the only thing that refreshes colours when damage breaks just a signal bulb and neither helper is called.

Two examples. Take the light off with an intact nose bulb and OnToggleLight(null). Today enable becomes true, the light turns on, button 1 sprites turn on and bulbsRefreshCol is true, with no sound. After the change, SetLightEnabled(!false) does the same three things and still plays no sound. Now take damage that breaks every bulb while the light and the bulbs are both on. Today the light goes off, button 1 goes off, bulbsOn becomes false and button 2 goes off, with the colour refresh requested once. After the change the same states and sprites result. bulbsRefreshCol is just set more than once, which has no further effect.

Existing tests that break bulbs through damage and then check AreBulbsOn and IsBroken should pass unchanged. A useful extra check is that OnToggleLight does nothing while Bulbs[0] is broken, and that OnToggleBulbs(null) flips AreBulbsOn twice back to the start value. AIInput probably relies on that for its null-sender toggle.

@@ -240,34 +240,41 @@
 			bttn.EnableDisableFrontSprites(enable);
 	}
 
-	public void TurnLightOff()
-	{
-		if (LightSource.enabled) {
-			LightSource.enabled = false;
-			EnableDisableButtonSprites(1, false);
-			bulbsRefreshCol = true;
-		}
-	}
-
-	public void OnToggleLight(GameObject sender)
-	{
-		if (!Bulbs[0].IsBroken) {
-			bool enable = !LightSource.enabled;
-			LightSource.enabled = enable;
-			EnableDisableButtonSprites(1, enable);
-			bulbsRefreshCol = true;
-
-			if (sender != null)
-				Useful.PlayClickButtonSound();
-		}
-	}
-
-	public void OnToggleBulbs(GameObject sender)
-	{
-		bool enable = !bulbsOn;
+	// Switch the main light, keeping the attached button and the bulbs colors in sync
+	private void SetLightEnabled(bool enable)
+	{
+		LightSource.enabled = enable;
+		EnableDisableButtonSprites(1, enable);
+		bulbsRefreshCol = true;
+	}
+
+	// Switch the signal bulbs, keeping the attached button and the bulbs colors in sync
+	private void SetBulbsOn(bool enable)
+	{
 		bulbsOn = enable;
 		EnableDisableButtonSprites(2, enable);
 		bulbsRefreshCol = true;
+	}
+
+	public void TurnLightOff()
+	{
+		if (LightSource.enabled)
+			SetLightEnabled(false);
+	}
+
+	public void OnToggleLight(GameObject sender)
+	{
+		if (!Bulbs[0].IsBroken) {
+			SetLightEnabled(!LightSource.enabled);
+
+			if (sender != null)
+				Useful.PlayClickButtonSound();
+		}
+	}
+
+	public void OnToggleBulbs(GameObject sender)
+	{
+		SetBulbsOn(!bulbsOn);
 		bulbsRefreshPos = true;
 
 		if (sender != null)
@@ -287,14 +294,10 @@
 
 		if (count > 0) {
 			bulbsRefreshCol = true;
-			if (Bulbs[0].IsBroken && LightSource.enabled) {
-				LightSource.enabled = false;
-				EnableDisableButtonSprites(1, false);
-			}
-			if (count == Bulbs.Length && bulbsOn) {
-				bulbsOn = false;
-				EnableDisableButtonSprites(2, false);
-			}
+			if (Bulbs[0].IsBroken && LightSource.enabled)
+				SetLightEnabled(false);
+			if (count == Bulbs.Length && bulbsOn)
+				SetBulbsOn(false);
 		}
 	}
 
